The unique/duplicate rule check gives wrong answers for ordinary cell contents. Text containing wildcards or starting with a comparison sign is read as a pattern, empty cells are treated as zero, and very long text or a rule over many areas can be reported as matching both ways. The check should compare actual cell values, ignoring letter case. Empty cells and empty text should meet neither rule. Text that is a plain number of up to fifteen digits should still equal that number; all other text, including longer digit strings, dates and "TRUE", should equal only the same text.

CheckCondition answers a simple question: how many cells in the rule's AppliesTo range hold the same value as the target. It answers it by building a worksheet formula with COUNTIF and passing it to Evaluate. The trouble is that the second argument of COUNTIF is a criterion, not a value. Excel interprets what it finds in the target cell, and for a good number of ordinary contents that interpretation is not equality.

Wildcards are the clearest case. Take a rule on $B$2:$B$4 holding the texts A*, AB and AC, and check $B$2. The present formula for xlUnique is "= (COUNTIF($B$2:$B$4, $B$2)) = 1"; the star matches all three cells, the count is 3, and a value that occurs once is reported as a duplicate. Text such as >5 goes wrong in the other direction: it counts the numbers above five and does not count itself.

Empty cells are the second case. COUNTIF treats a reference to an empty cell as the criterion 0. If the range holds 0, 5 and an empty cell, checking the empty one counts the single zero, so xlUnique comes out true. Add another zero and the same empty cell becomes a duplicate. Neither answer has anything to do with the cell being checked.

The third case is worse because it hides behind the catch block. The comment there says evaluation failures are reported as false, but a worksheet error does not arrive as an exception. Evaluate hands back an error value, which .NET receives as a nonzero integer, and Convert.ToBoolean turns any nonzero integer into true. So a formula that yields #VALUE! makes both the unique and the duplicate rule match.

Two inputs lead there. COUNTIF rejects text criteria longer than 255 characters, and Evaluate limits the formula text itself to 255 characters. CountIfExpression emits one term per area, and a term like "COUNTIF($A$1:$A$5, $B$3)" is 24 characters. With " + " between terms and the surrounding comparison, nine such areas make 248 characters and ten make 275. A rule over ten small blocks is therefore enough to get a meaningless true.

I could keep the formula and patch it: escape the wildcards, prefix an equals sign, special-case empties, evaluate area by area and test the result type. Each patch handles one quirk of the criterion language, and the long-text limit would still stand. A SUMPRODUCT over an equality comparison avoids the pattern matching, but a single error cell in the range spoils the whole sum, and an empty cell still equals zero. Counting in C# from the cell values removes the criterion language altogether, so that is the route I take.

The flow of CheckCondition stays close to what it is. The switch on DupeUnique now only records whether one occurrence or several are wanted, and any other value returns false from the default branch, as the null formula does today. I leave that switch outside the try block, where it already sits, so a failure reading DupeUnique behaves as before. Reading the cells goes inside the try, and an exception there still yields false.

CountOccurrences walks the areas and reads Value2 for each. Value2 gives a two-dimensional array for several cells and a bare value for one, so I wrap the single case to keep one loop. In the A* example the new count is 1, so the unique rule matches and the duplicate rule does not. For the empty cell beside 0 and 5, ComparableValue passes on null and the check returns false before counting.

Cost needs some thought, since values now cross from Excel into this process. A rule applied to whole columns would mean about a million cells per column on each check. Cells outside the used range are empty and can never equal a non-empty value, so I intersect the range with UsedRange first and treat an empty intersection as zero. The loop also stops at the second match, because both rules only distinguish one from several. I do not keep the values between checks: a cached copy goes stale as soon as someone edits the sheet.

Equality needs a definition now that COUNTIF no longer supplies one. Text compares without regard to case, as COUNTIF does. Numbers, booleans and error codes compare through object.Equals, which requires the same type, so an error code, which arrives as an Int32, cannot be confused with a double. Dates come through Value2 as doubles and need no separate handling.

COUNTIF also treats the text 1 and the number 1 as equal, and sheets with imported columns probably depend on that. I keep it by parsing plain numeric text with NumberStyles.Float in the current culture. I leave thousands separators out on purpose, because .NET accepts oddly grouped text such as 1,2 as 12, which would invent duplicates. The consequence is that text like 1,000, a date typed as text, or the text TRUE no longer equals the corresponding number or boolean, which the task accepts.

Long digit strings need their own rule. Excel keeps fifteen significant digits, so COUNTIF sees the texts 1234567890123456 and 1234567890123457 as one number and reports two different identifiers as duplicates. ComparableValue leaves text with more than fifteen digits as text, so each of them counts once. Text with no digits at all also skips parsing, which keeps a word like NaN from turning into a number.

Some edges fall out of this without extra code. A target of several cells gives an array, which equals no single cell, so the count is 0 and the answer is false; today the array result fails conversion and also gives false. Empty text from a formula is treated like an empty cell. One thing still has to be checked against Excel: numbers that differ only beyond the fifteenth digit, such as the sum of 0.1 and 0.2 against 0.3, compare as different doubles here, and COUNTIF may be more lenient.

Tests should pin both rules for a wildcard text, a text starting with >, an empty cell next to a zero, a text over 255 characters, and a rule with ten or more areas. They should also cover the text 1 beside the number 1, two sixteen-digit texts differing in the last digit, case differences, a one-cell range and a whole-column range. FormatCondition.cs creates this class from an interop UniqueValues reference, and neither the constructors nor the signature of CheckCondition changes, so that construction is unaffected.

@@ -2,20 +2,31 @@
  * Wraps an Excel unique-or-duplicate conditional-format rule, reporting its condition text and
  * formatting and testing whether a given cell meets it. Properties cast the inherited Reference to
  * the interop UniqueValues object and fall back to GetProperty by name when that cast fails.
- * CheckCondition counts how often the target's value appears in the rule's AppliesTo range using
- * COUNTIF formulas built by CountIfExpression, then has the worksheet evaluate the comparison.
+ * CheckCondition counts how often the target's value appears in the rule's AppliesTo range by
+ * reading the cell values and comparing them here. COUNTIF is not used because it reads the
+ * target as a criterion (wildcards, comparison signs, blank as zero) rather than as a value.
  */
 using Microsoft.Office.Interop.Excel;
 using MelvoVik.OfficeInterop;
 using System;
+using System.Globalization;
 
 namespace MelvoVik.Excel2007
 {
     /// <summary>
     ///     고유값 또는 중복값에 대한 조건부 서식 규칙.
     /// </summary>
+    /// <remarks>
+    ///     값 비교는 대소문자를 구분하지 않으며, 빈 셀과 빈 문자열은 어느 규칙도 만족하지 않는다.
+    ///     일반 숫자로 읽히는 문자열은 같은 숫자와 동일한 값으로 본다.
+    /// </remarks>
     public class UniqueValuesFormatCondition : FormatCondition
     {
+        /// <summary>
+        ///     숫자로 취급할 문자열의 최대 자릿수. Excel 숫자의 유효 자릿수와 같다.
+        /// </summary>
+        private const int MaxNumberDigits = 15;
+
         #region constructor
 
         /// <summary>
@@ -134,7 +145,7 @@
         ///     대상 범위가 규칙의 조건을 만족하는지 검사
         /// </summary>
         /// <param name="_target">적용 대상 범위</param>
-        /// <returns>통과 여부</returns>
+        /// <returns>통과 여부. 빈 셀은 항상 false</returns>
         internal override bool CheckCondition(Microsoft.Office.Interop.Excel.Range _target)
         {
             // Both this check and the cast below make a rule with no matching interop object
@@ -149,57 +160,133 @@
             // Occurrences are counted across the whole AppliesTo range, which is the set the rule
             // compares against.
             Microsoft.Office.Interop.Excel.Range _range = _r.AppliesTo;
-            string _eval = null;
-
-            // For target $B$3 in a rule on $B$2:$B$10, xlUnique yields "= (COUNTIF($B$2:$B$10,
-            // $B$3)) = 1", true only when the value occurs exactly once; xlDuplicate uses "> 1"
-            // instead.
+            bool _wantUnique;
+
+            // xlUnique is met when the value occurs exactly once in the range, xlDuplicate when it
+            // occurs more than once.
             switch (_r.DupeUnique)
             {
                 case XlDupeUnique.xlUnique:
-                    _eval = string.Format("= {0} = 1",
-                        CountIfExpression(_range, _target));
+                    _wantUnique = true;
                     break;
 
                 case XlDupeUnique.xlDuplicate:
-                    _eval = string.Format("= {0} > 1",
-                        CountIfExpression(_range, _target));
+                    _wantUnique = false;
                     break;
-            }
-
-            // No formula was built for an unhandled DupeUnique value, so the cell does not match.
-            if (_eval == null)
+
+                default:
+                    // The cell does not match a rule with an unhandled DupeUnique value.
+                    return false;
+            }
+
+            // Failures while reading the cells are swallowed and reported as false.
+            try
+            {
+                object _content = _target.Value2;
+                object _value = ComparableValue(_content);
+
+                // A blank target is neither unique nor duplicate.
+                if (_value == null)
+                    return false;
+
+                int _count = CountOccurrences(_range, _value);
+                return _wantUnique ? _count == 1 : _count > 1;
+            }
+            catch (Exception)
+            {
                 return false;
-
-            // Evaluation or conversion failures are swallowed and reported as false.
-            try
-            {
-                bool _result = Convert.ToBoolean(_range.Worksheet.Evaluate(_eval));
-                return _result;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        ///     범위의 각 영역에 대한 COUNTIF 합계 수식
+            }
+        }
+
+        /// <summary>
+        ///     범위의 모든 영역에서 같은 값이 나타나는 횟수
         /// </summary>
         /// <param name="_range">검사 범위</param>
-        /// <param name="_target">적용 대상 범위</param>
-        /// <returns>수식 문자열</returns>
-        private static string CountIfExpression(Microsoft.Office.Interop.Excel.Range _range, Microsoft.Office.Interop.Excel.Range _target)
-        {
-            // A multi-area range has an address like "$A$1:$A$5,$C$1:$C$5", so splitting on commas
-            // gives one address per area.
-            string[] _areas = _range.get_Address().Split(',');
-            for (int i = 0; i < _areas.Length; i++)
-                _areas[i] = string.Format("COUNTIF({0}, {1})", _areas[i], _target.get_Address());
-            // The per-area counts are summed inside parentheses, so two areas give
-            // "(COUNTIF($A$1:$A$5, $B$3) + COUNTIF($C$1:$C$5, $B$3))" and the caller can compare
-            // the total as a single value.
-            return "(" + string.Join(" + ", _areas) + ")";
+        /// <param name="_value">ComparableValue로 변환한 비교 값</param>
+        /// <returns>일치하는 셀 수. 2개를 찾으면 더 세지 않는다</returns>
+        private static int CountOccurrences(Microsoft.Office.Interop.Excel.Range _range, object _value)
+        {
+            // Cells outside the used range are blank and can never match, so a rule on whole
+            // columns reads only the part of the sheet that holds data.
+            Microsoft.Office.Interop.Excel.Range _used =
+                _range.Application.Intersect(_range, _range.Worksheet.UsedRange);
+            if (_used == null)
+                return 0;
+
+            int _count = 0;
+            foreach (Microsoft.Office.Interop.Excel.Range _area in _used.Areas)
+            {
+                // Value2 is a two-dimensional array for several cells but a bare value for one.
+                object _content = _area.Value2;
+                object[,] _cells = _content as object[,];
+                if (_cells == null)
+                    _cells = new object[,] { { _content } };
+
+                foreach (object _cell in _cells)
+                {
+                    if (!IsSameValue(ComparableValue(_cell), _value))
+                        continue;
+
+                    // The rules only tell one occurrence from several, so two are enough.
+                    _count++;
+                    if (_count > 1)
+                        return _count;
+                }
+            }
+
+            return _count;
+        }
+
+        /// <summary>
+        ///     셀 값을 비교 가능한 값으로 변환
+        /// </summary>
+        /// <param name="_cell">셀의 Value2 값</param>
+        /// <returns>비교 값. 빈 셀이나 빈 문자열이면 null</returns>
+        private static object ComparableValue(object _cell)
+        {
+            string _text = _cell as string;
+            if (_text == null)
+                return _cell;
+
+            if (_text.Length == 0)
+                return null;
+
+            int _digits = 0;
+            foreach (char _char in _text)
+            {
+                if (char.IsDigit(_char))
+                    _digits++;
+            }
+
+            // Longer digit strings, such as identifiers, would lose digits as numbers and make
+            // different texts look equal, so they stay text.
+            if (_digits == 0 || _digits > MaxNumberDigits)
+                return _text;
+
+            // The text "1" and the number 1 count as the same value.
+            double _number;
+            if (double.TryParse(_text, NumberStyles.Float, CultureInfo.CurrentCulture, out _number))
+                return _number;
+
+            return _text;
+        }
+
+        /// <summary>
+        ///     변환된 두 값이 같은지 검사
+        /// </summary>
+        /// <param name="_left">첫 번째 값</param>
+        /// <param name="_right">두 번째 값</param>
+        /// <returns>같은 값 여부</returns>
+        private static bool IsSameValue(object _left, object _right)
+        {
+            string _leftText = _left as string;
+            string _rightText = _right as string;
+            if (_leftText != null && _rightText != null)
+                return string.Equals(_leftText, _rightText, StringComparison.OrdinalIgnoreCase);
+
+            // Values of different types are never equal, which keeps error codes (Int32) apart
+            // from numbers (Double).
+            return object.Equals(_left, _right);
         }
 
         #endregion "privates"
